Reading stored data fails with an access exception when the protected file is read-only, although a read needs no write access. Such a file should be readable: recovered data is returned, and data that cannot be decrypted counts as none. Genuine I/O failures must still surface.

The read opens the file with FileMode.Open and no explicit access, and File.Open then asks for both reading and writing. On a file that carries the read-only attribute, or that the user may only read, Windows refuses this and an UnauthorizedAccessException leaves the method before a single byte is read. The keychain that uses this storage asks CanRead before it reads, so it probably does not expect the read itself to throw for such a file.

Asking for FileAccess.Read cures the ordinary case, but two later steps of the same read also write. Data recovered with the legacy entropy is stored again, and a file that neither entropy decrypts is emptied. With only the open corrected, a read-only legacy file would get as far as StoreProtectedData and throw there, losing a result already in hand. So both writes have to tolerate refusal. Clearing the read-only attribute would also work, but someone may have set it on purpose, and a read should not undo that.

I catch only UnauthorizedAccessException. It comes from opening the file for writing, before anything is truncated, so the stored bytes stay intact. An IOException such as a full disk can strike after truncation, when the data really is at risk, so it keeps propagating. The three-argument File.Open shares the file no more than the shorter form does, so locking against other processes does not loosen.

Take a read-only file holding legacy data: today the open throws; afterwards the read returns Some with the recovered object, logs that it could not be stored again, and repeats that on the next read. A read-only file that neither entropy decrypts throws today as well; afterwards it gives None and keeps its bytes. Tests should pin both, plus a read-only file under the current entropy, and check that a writable legacy file is still rewritten and a writable undecryptable one still emptied.

@@ -102,7 +102,8 @@
         lock (_writeLock)
         {
             byte[] protectedBytes;
-            using (var protectedFile = File.Open(_filePath, FileMode.Open))
+            // Asks for read access only, so a read-only file can be read too.
+            using (var protectedFile = File.Open(_filePath, FileMode.Open, FileAccess.Read))
             {
                 // An empty file means no data. Such a file is left by first creation or by the
                 // decryption-failure path below.
@@ -134,7 +135,15 @@
                     // Stores the data again with the current entropy, so later reads succeed on
                     // the first attempt. This nested call takes the same lock again, which a C#
                     // lock allows on the same thread.
-                    StoreProtectedData(result);
+                    try
+                    {
+                        StoreProtectedData(result);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // A read-only file keeps its legacy protection; the recovered data is still returned.
+                        Log.Error("Failed to store legacy data with the current entropy. " + ex.Message);
+                    }
                     return Option.Some(result);
                 }
                 catch (CryptographicException ex)
@@ -142,7 +151,15 @@
                     Log.Error("Failed to decrypt using DPAPI. Emptying the encrypted file so it is written anew. " + ex.Message);
                     // Only decryption failures reach this point. Emptying the file makes later
                     // reads return None, and the next store writes a fresh object.
-                    File.WriteAllBytes(_filePath, Array.Empty<byte>());
+                    try
+                    {
+                        File.WriteAllBytes(_filePath, Array.Empty<byte>());
+                    }
+                    catch (UnauthorizedAccessException accessEx)
+                    {
+                        // A read-only file keeps its content, which still counts as no data.
+                        Log.Error("Failed to empty the encrypted file. " + accessEx.Message);
+                    }
                     return Option.None<T>();
                 }
             }
